When a reading fails on a meter, the basic services try again at once. For a list of readings, every failed one also gets its own requests. A meter that is briefly busy therefore uses up its attempts within moments, and one fault on a long list becomes a burst of small requests. Callers should be able to ask for a pause before each retry, for single readings and for lists. For lists they should also be able to have everything that failed sent again in one request per attempt. Callers that ask for neither must see no change.

Both helpers that take a meter and readings already accept an attempt budget, but they say nothing about how those attempts are spent. SingleGetSetAction checks its result and, if it failed with budget left, calls itself again straight away. multipleGetSetAction sends the whole list once, then walks over it and hands each failed reading to SingleGetSetAction with what is left of that reading's budget. There is no wait anywhere, and no way to resend the failures as a group.

The first weakness is timing. Suppose a caller passes a budget of 2 for a single reading and the meter keeps answering with a failure. Today that is three calls, each starting as soon as the previous one returns. If the cause is something that clears after a second or so, all three attempts may be gone before it does. A retry helps most when something has had time to change in between.

The second weakness is volume, and the fault path makes it plain. When the output comes back without readings, the same error is put on every reading in the list, so every one of them counts as failed. Take eight readings, a budget of 2 and a meter that never recovers: one list request is followed by two requests for each reading, which makes seventeen. The original request was a single exchange, so repeating it as a single exchange is the obvious thing to offer.

I treat these as two settings of one retry policy, both optional and both at the end of the parameter lists. The pause is a number of milliseconds called retryDelay, defaulting to zero, on both methods. The grouping is a flag called retryTogether, defaulting to false, on the list method only, since it means nothing for one reading. Existing calls such as those from the tariff and image transfer code keep compiling, because nothing before the new parameters moves.

A pause of zero or less means no pause. I test for a value above zero before calling Task.Delay and don't pass the number through blindly, because Task.Delay treats -1 as an infinite wait and throws for anything lower. It also means the default path does not await anything extra. The wait is asynchronous, so no thread is held while the meter is left alone.

In the separate mode there is a detail that is easy to miss. SingleGetSetAction pauses only before its own retries, yet the first call the list method makes to it is already a retry of the list request. The loop therefore has to pause before that call as well and then pass the delay on for the rest. Without the first pause, a budget of 1 on a list would never wait at all.

That mode has a cost that belongs in the comment. Each failed reading waits on its own, one after another. With the eight readings above, a budget of 2 and a delay of 500, there are sixteen pauses, or eight seconds of waiting alone. With the failures sent together the same input gives three requests and two pauses, one second in total. This is why I want the two settings side by side: a delay on long lists is only really comfortable when the failures share it.

I do not make grouping the default, tempting as the numbers are. If one bad reading makes the whole request fault, resending the group repeats the fault on every attempt, while separate retries let the healthy readings through. Which case applies depends on the readings and the meter, and only the caller can judge that. Changing the default would also alter what today's callers send, so the comment states the trade-off and the choice stays with them.

For the grouped retry I work in rounds. Each round collects the positions whose result failed, stops if there are none, waits if asked, sends those readings in one request and writes each answer back at its position. Keeping positions and not just the readings matters because the returned list must stay in the order of the input. Say five readings go out, those at positions 1 and 3 fail, the first recovers on its first retry and the other on its second, with a budget of 3. Today that is four requests. In rounds it is three, the second retry carries only position 3, and the remaining attempt is never used.

Each round needs exactly what the first send does: build the request, choose the entry point for the action, put the fault message on the readings and fall back to the input list. I move that out of multipleGetSetAction into a private method used by both. Recursing into multipleGetSetAction with the failed subset would also work, but a loop shows the budget and the stopping condition in one place. SingleGetSetAction keeps its own send, because it marks a fault through a different call for one reading, and I have no reason to disturb that here.

The undefined action value needs care in that move. Today an integer cast outside the three enum values makes the list method return null before anything is sent. The shared send returns null in that case and the list method passes it on before it looks at any result, so the outcome is the same. The rounds can never meet it, since the same action has already been through the first send.

The existing assumption that the response has the order and count of the input carries over. A shorter list from the first send still throws when its results are indexed, and a shorter list from a grouped round throws when the answers are written back. I prefer that to guessing which reading an answer belongs to. The response list may also be the very list that the caller passed in. Writing results by position into it is what the present loop already does, so that adds nothing new.

One point still has to be checked against real meters: dontRelease goes unchanged to every attempt, as it does now. If it keeps a connection open between requests, as the name suggests, a long pause could probably outlast an inactivity timeout on the other side. That is a reason to choose the delay sensibly, not a reason to override what the caller asked for.

Tests should pin down the defaults first: the same number of requests as before and no wait. After that, a list with two failures and grouping on should produce one retry request holding just those two, with results in input order, and a round where all succeed should end the retries early. For the delay, a list with a budget of 1 in the separate mode is the case to cover, because that is where the first pause could be lost. A negative delay should behave like zero.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Wraps one reading for one meter in an InternalSync request and returns that reading's result. A
         /// failed result is retried recursively, and each retry uses one less attempt. With
-        /// retryAttmep = 2 there are at most three calls in all.
-        /// </summary>
-        public static async Task<Reading> SingleGetSetAction(Meter meter, Reading reading, GetSetAction getSetAction, int retryAttmep = 0, bool dontRelease = true)
+        /// retryAttmep = 2 there are at most three calls in all. A retryDelay above zero is a pause in
+        /// milliseconds before each retry; otherwise the retry starts at once.
+        /// </summary>
+        public static async Task<Reading> SingleGetSetAction(Meter meter, Reading reading, GetSetAction getSetAction, int retryAttmep = 0, bool dontRelease = true, int retryDelay = 0)
         {
             var readings = new List<Reading>();
             readings.Add(reading);
@@ -56,38 +57,32 @@
                 ErrorService.SetMeterReadingError(reading, new ReadingQuality(new Error(output.ResponseMessage), SystemIdentifierCode.DALRETEC));
             res = output.MetersReadings?[0].Readings[0] ?? reading;
             if (retryAttmep > 0 && !ResultChecker.SingleCheckSuccess(res))
-                return await SingleGetSetAction(meter, reading, getSetAction, --retryAttmep, dontRelease);
+            {
+                if (retryDelay > 0)
+                    await Task.Delay(retryDelay);
+                return await SingleGetSetAction(meter, reading, getSetAction, --retryAttmep, dontRelease, retryDelay);
+            }
             return res;
         }
         /// <summary>
         /// Sends all readings for one meter in a single InternalSync request. After that, each failed
-        /// reading is retried on its own through SingleGetSetAction.
-        /// </summary>
-        public static async Task<List<Reading>> multipleGetSetAction(Meter meter, List<Reading> readings, GetSetAction getSetAction, int retryAttmep = 0, bool dontRelease = true)
-        {
-            var metersReadings = new List<AmeterReadings>();
-            metersReadings.Add(new AmeterReadings { Meter = meter, Readings = readings, dontRelease = dontRelease });
-            var input = new HeadEndServiceParameter { MetersReadings = metersReadings, RequestType = RequestTypeEnum.InternalSync, };
-            List<Reading> res;
-            HeadEndServiceParameter output;
-            switch (getSetAction)
-            {
-                case (GetSetAction.Get):
-                    output = await GetMetersReadings(input);
-                    break;
-                case (GetSetAction.Set):
-                    output = await SetMetersReadings(input);
-                    break;
-                case (GetSetAction.Action):
-                    output = await ActionMetersReadings(input);
-                    break;
-                default:
-                    return null;
-            }
-            // A fault comes back without readings; its message then goes on each reading as its error.
-            if (output.MetersReadings == null)
-                ErrorService.SetMeterReadingsError(readings, new ReadingQuality(new Error(output.ResponseMessage), SystemIdentifierCode.DALRETEC));
-            res = output.MetersReadings?[0].Readings ?? readings;
+        /// reading is retried on its own through SingleGetSetAction. With retryTogether = true all
+        /// failed readings are sent again in one request per attempt instead. That means fewer
+        /// requests, but a reading that makes the whole request fault then fails the others too.
+        /// A retryDelay above zero is a pause in milliseconds before each retry request, so separate
+        /// retries wait once for each failed reading and attempt, and retries sent together wait
+        /// once for each attempt.
+        /// </summary>
+        public static async Task<List<Reading>> multipleGetSetAction(Meter meter, List<Reading> readings, GetSetAction getSetAction, int retryAttmep = 0, bool dontRelease = true, int retryDelay = 0, bool retryTogether = false)
+        {
+            List<Reading> res = await SendReadings(meter, readings, getSetAction, dontRelease);
+            if (res == null)
+                return null;
+            if (retryTogether)
+            {
+                await RetryFailedTogether(meter, readings, res, getSetAction, retryAttmep, dontRelease, retryDelay);
+                return res;
+            }
             // Every reading starts with the same attempt budget. The first retry uses one unit,
             // and SingleGetSetAction spends the rest.
             var retryAttempts = new int[readings.Count];
@@ -98,9 +93,68 @@
                 // Relies on the response list having the same order and count as the input
                 // readings. A shorter list throws here.
                 if (retryAttempts[i] > 0 && !ResultChecker.SingleCheckSuccess(res[i]))
-                    res[i] = await SingleGetSetAction(meter, readings[i], getSetAction, --retryAttempts[i], dontRelease);
+                {
+                    // This call is already a retry, so it waits here; SingleGetSetAction only
+                    // waits before the ones that follow.
+                    if (retryDelay > 0)
+                        await Task.Delay(retryDelay);
+                    res[i] = await SingleGetSetAction(meter, readings[i], getSetAction, --retryAttempts[i], dontRelease, retryDelay);
+                }
             }
             return res;
+        }
+        /// <summary>
+        /// Sends the readings for one meter in one InternalSync request and returns their results.
+        /// Returns null, with nothing sent, for a cast integer outside the defined enum values.
+        /// </summary>
+        private static async Task<List<Reading>> SendReadings(Meter meter, List<Reading> readings, GetSetAction getSetAction, bool dontRelease)
+        {
+            var metersReadings = new List<AmeterReadings>();
+            metersReadings.Add(new AmeterReadings { Meter = meter, Readings = readings, dontRelease = dontRelease });
+            var input = new HeadEndServiceParameter { MetersReadings = metersReadings, RequestType = RequestTypeEnum.InternalSync, };
+            HeadEndServiceParameter output;
+            switch (getSetAction)
+            {
+                case (GetSetAction.Get):
+                    output = await GetMetersReadings(input);
+                    break;
+                case (GetSetAction.Set):
+                    output = await SetMetersReadings(input);
+                    break;
+                case (GetSetAction.Action):
+                    output = await ActionMetersReadings(input);
+                    break;
+                default:
+                    return null;
+            }
+            // A fault comes back without readings; its message then goes on each reading as its error.
+            if (output.MetersReadings == null)
+                ErrorService.SetMeterReadingsError(readings, new ReadingQuality(new Error(output.ResponseMessage), SystemIdentifierCode.DALRETEC));
+            return output.MetersReadings?[0].Readings ?? readings;
+        }
+        /// <summary>
+        /// Sends the readings whose result in res failed again, all in one request per attempt, and
+        /// puts each new result at its place in res. Stops early once nothing has failed.
+        /// </summary>
+        private static async Task RetryFailedTogether(Meter meter, List<Reading> readings, List<Reading> res, GetSetAction getSetAction, int retryAttmep, bool dontRelease, int retryDelay)
+        {
+            for (; retryAttmep > 0; retryAttmep--)
+            {
+                // Positions are kept so that the results stay in the order of the input readings.
+                var failed = new List<int>();
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    if (!ResultChecker.SingleCheckSuccess(res[i]))
+                        failed.Add(i);
+                }
+                if (failed.Count == 0)
+                    return;
+                if (retryDelay > 0)
+                    await Task.Delay(retryDelay);
+                var retried = await SendReadings(meter, failed.Select(position => readings[position]).ToList(), getSetAction, dontRelease);
+                for (int i = 0; i < failed.Count; i++)
+                    res[failed[i]] = retried[i];
+            }
         }
         /// <summary>
         /// Process Get Request Coming from different type of clients
